A checkbox reports only its current state. Code that must react at the moment the user clicks it has to keep its own copy of the previous value and compare it every frame. The checkbox should report, for the current frame, whether a click just flipped it.

Right now `Update` works out the hit rectangle and sets `mouseOver`. It flips `UI_Value` when the left button goes from not pressed to pressed over the image. That edge comes from comparing `mouseState` with `prev_mouseState`, so holding the button flips the value only once. Yet nothing records that the flip happened. `MouseOver` and `Size` are the only read-only properties, and `UI_Value` is a plain public field. A caller such as the radio button group, which keeps a list of these boxes, must probably remember the old `UI_Value` of each box to tell which one the user just clicked.

The checkbox already knows the exact moment of the toggle, because it is the branch that negates `UI_Value`. The cheapest and most reliable fix is to capture that fact there. I'll add a private `toggled` field and a read-only `Toggled` property next to the others. `Update` clears the field each call and sets it inside the toggle branch. I prefer this to a C# event. The rest of the UI is polled once per frame, callers read `MouseOver` the same way, and a flag keeps the control free of subscriber lifetimes.

The flag reports clicks only. A caller that assigns `UI_Value` directly does not raise it. That is intended, since it should say that the user changed the box. It is cleared at the top of each toggle check, so it lasts exactly one `Update`. It stays false on frames where the mouse is outside the rectangle, and false while the button is held. The existing `UI_Value` behaviour and the image selection after the toggle stay unchanged.

Take an example: a box at (50,50) with its default 20x20 unselected image, and the mouse at (50,50) with a fresh press. Today `UI_Value` goes from false to true, and the caller has no direct signal. With the change, `UI_Value` becomes true and `Toggled` is true. On the next `Update`, with the button still held, `UI_Value` stays true and `Toggled` reads false. A test should pin down both frames, and also check that `Toggled` is false when the mouse is at `Point.Zero`, outside the box.

@@ -39,6 +39,14 @@
 
         public bool MouseOver { get { return mouseOver; } } 
 
+        private bool toggled;//true only on the frame a click flipped UI_Value
+
+        /// <summary>
+        /// True for the single Update in which a click flipped UI_Value. Assigning UI_Value
+        /// directly does not set it.
+        /// </summary>
+        public bool Toggled { get { return toggled; } }
+
         public Texture2D SelectedImage {
             set
             {
@@ -150,8 +158,12 @@
                 mouseOver = false;
 
             //toggle between false and true if clicked and mouse position over image
+            toggled = false;//cleared every frame so it reports only this frame's click
             if (mouseOver == true && mouseState.LeftButton == ButtonState.Pressed && prev_mouseState.LeftButton != ButtonState.Pressed)
+            {
                 UI_Value = !UI_Value;
+                toggled = true;//a click changed the value this frame
+            }
 
             //select between images for drawing
             if (UI_Value)//if checked
